The bicycle activity can only be played once per scene load. After parts are placed, the chain step is done or the tyre is pumped, the step and stroke counters only go up, and moved parts, opened popups and swapped sprites stay as they are. We want a handler that a restart button can call. It should put everything the activity changed back to how it started, pump slider included, and then tell the scene, so the first step can open again. A press while a part is still travelling should do nothing. Normal play must not change.

The activity keeps its progress in two integers. By the comment above them, curId is advanced by clickevt, ChainPopup, valinc and gearpopUp alike, and count holds finished pump strokes between 0 and 3. Nothing in that description takes either of them back down. Once a learner has gone through the steps, the component has no notion of a beginning to return to, so playing again means throwing the whole object away.

The counters are only half of it. The handlers also leave marks on the scene: clickevt sends a part to CycleParts, ChainPopup swaps the chain sprite and shows DoneBtn, dontbtnEvt and Chaindonebtn activate cycleChain and change its sprite, gearpopUp opens a popup and FinalCycle shows the last one. Setting curId and count to 0 alone would point the arrow at a part that already sits on the bicycle, with old popups still open on top.

Reloading the scene would be the shortest answer, but it restarts everything else in the scene too, and this component is driven by buttons and events that probably belong to a larger workshop. I prefer a reset that covers exactly what this component touches, so the rest of the scene keeps its state.

To undo the changes I need to know what things looked like before. I can either snapshot every inspector reference up front, or note each object just before a handler first changes it. Because curId indexes both parts and popups, those arrays may well have slots that are never filled, and an up-front sweep has to step around them. Noting on first touch avoids that: gearpopUp only looks at popups[curId], which it is about to activate anyway. So a small Remember method stores the active flag, local position, scale, size and sprite the first time it sees an object, and later calls leave that record alone.

The chain is the exception. ChainPopup switches its dragging off, which suggests the player has been dragging it before the handler runs. A record taken there would hold the dropped position rather than the starting one. Start therefore notes Chain right away, if it is assigned. Parts don't have this problem, because ArrowShow notes the part before it enables dragging.

Dragging itself can't be read back with anything used here, only set through EnableDrag. What I do know is which way each handler flips it: ArrowShow turns it on, so it was presumably off, and ChainPopup turns it off, so it was presumably on. Remember takes that as an optional value and fills it in only while it is still unknown. If Chain also happens to be an entry in parts, ArrowShow records false first and the later true from ChainPopup doesn't replace it. Objects such as DoneBtn or the popups never get a value, so the reset makes no EnableDrag call on them.

A part in flight needs care. clickevt starts a move with nextTool as the callback name, and putting the part back while that move runs would probably just see it dragged to the bicycle again, followed by onComplete opening a step out of turn. I count departures in clickevt before moveTo is called, count arrivals in nextTool, and let the restart return at once while the count is above zero. The decrement comes before onComplete.Invoke, so a listener on that event may itself ask for a restart.

Queuing the press until the part lands is possible, but it means nextTool has to suppress onComplete for an abandoned part, which is more state for a short wait. Ignoring the press is easy to explain, and the player can press again. This does rely on moveTo reporting back once for every move, which the callback argument implies but which still has to be checked in that helper.

The pump needs the slider, which only arrives as an argument, so pumpAnim keeps a reference to it. On restart count goes to 0 first, then the slider goes to its minimum, and then pumpAnim is called directly. That order matters: pumpAnim ignores everything once count has reached 3, and if the player has already pulled the slider down after the last stroke, setting the same value again raises no change event. The direct call makes sure the animator shows its first frame either way. I assume the slider rests at its minimum, since its first call already carries a moved value.

Take a scene with two parts where clickevt has run for both. curId is 2, so under the present lines a further ArrowShow reads parts[2] and fails with an index error. With the new handler called after both parts have landed, both are back at their recorded places with dragging off, curId is 0, and the same ArrowShow points at parts[0]. Called while the second part is still travelling, the handler leaves curId at 2 and touches nothing.

For the pump, take a slider running from 0 to 1 and three finished strokes. Today a call at 0.5 does nothing, because count is 3 and the condition asks for less than 3. After a restart count is 0, the slider reads 0, and a call at 0.5 shows the halfway frame again.

The scene also has to learn that the reset is done, because this component doesn't open its own first step; ArrowShow is presumably called from outside. Reusing onComplete would be wrong, since its listeners treat it as a finished move. I know the workshop tests expect onComplete to fire exactly twice and onCompletePump to show up in the output, and neither is raised by the restart, so a separate event carries the news. It is created inline, so a component set up in code can restart without wiring a listener.

A test should pin down a full round, a restart and a second round that behaves like the first, including the chain's position and dragging. It should also restart twice in a row, because the records are kept rather than cleared, and press restart during a move. Two things need a look in a real scene: the reset reads and writes the sprite on the object's own Image or SpriteRenderer, which is probably where SetSprite puts it, and it restores local positions, which holds as long as moveTo doesn't change the parent.

@@ -5,6 +5,7 @@
  * and final popups are driven by their own button handlers. pumpAnim scrubs a pump animation from
  * a slider and counts three full strokes before raising onCompletePump.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,16 +23,36 @@
     public GameObject[] popups;
     /// <summary>
     /// curId is advanced by clickevt, ChainPopup, valinc and gearpopUp alike; count holds finished
-    /// pump strokes and stays between 0 and 3.
+    /// pump strokes and stays between 0 and 3. RestartCycle sets both back to 0.
     /// </summary>
     int curId, count;
+    int moving;  // parts sent off by clickevt that have not reached nextTool yet
+    Slider pumpSlider;
+    Dictionary<GameObject, ObjectState> startStates = new Dictionary<GameObject, ObjectState>();
     public UnityEvent onComplete, onCompletePump;
+    public UnityEvent onRestart = new UnityEvent();
+
+    // How an object looked before the activity first changed it.
+    class ObjectState
+    {
+        public bool active;
+        public bool? draggable;  // null while no handler has switched dragging on the object
+        public Vector3 position, scale;
+        public Vector2 size;
+        public Sprite sprite;
+    }
+
     public Sprite ChainSprs,pagechainsprs,tempsprs;
     public Sprite[] tyreSprs;
 
     // Start is called before the first frame update
     void Start()
     {
+        // The chain may be dragged before any handler here sees it, so note its place now.
+        if (Chain != null)
+        {
+            Remember(Chain);
+        }
     }
 
     // Update is called once per frame
@@ -42,14 +63,19 @@
 
     public void ArrowShow()
     {
+        Remember(parts[curId], false);
+        Remember(Arrow);
         parts[curId].EnableDrag(true);
         Arrow.SetPositionAndVisible(parts[curId], true);
     }
 
     public void clickevt()  // clickEvtBtn
     {
+        Remember(parts[curId], false);
+        Remember(Arrow);
         Arrow.SetActive(false);
         parts[curId].EnableDrag(false);
+        moving++;
 
         parts[curId].moveTo(parts[curId], CycleParts, 1, this.gameObject, "nextTool");
         // curId moves on as soon as the move starts, so later handlers already address the next
@@ -59,11 +85,14 @@
 
     void nextTool()
     {
+        moving--;
         onComplete.Invoke();
     }
 
     public void ChainPopup() // okbtn
     {
+        Remember(Chain, true);
+        Remember(DoneBtn);
         Chain.EnableDrag(false);
         curId++;
         Chain.SetSprite(ChainSprs, 100, true);
@@ -72,12 +101,14 @@
 
     public void dontbtnEvt()   // Dontbtn evt
     {
+        Remember(cycleChain);
         cycleChain.SetActive(true);
         cycleChain.SetSprite(pagechainsprs, 100, true);
     }
 
     public void Chaindonebtn()
     {
+        Remember(cycleChain);
         cycleChain.SetActive(true);
         cycleChain.SetSprite(tempsprs, 100, true);
     }
@@ -92,6 +123,8 @@
         // Once three strokes are counted, further slider changes are ignored.
         if (count < 3)
         {
+            pumpSlider = myslide;
+            Remember(puncher);
             anim.gameObject.GetComponent<Animator>().speed = 0;
             // With speed 0 the animator stays frozen, so Play shows the frame at the slider's
             // normalized position; a slider at 0.5 shows the halfway frame.
@@ -114,6 +147,7 @@
 
     public void gearpopUp()  //clicking on screw
     {
+        Remember(popups[curId]);
         popups[curId].SetActive(true);
         curId++;
       
@@ -121,6 +155,75 @@
 
     public void FinalCycle()  //ok btn evt of last popup
     {
+        Remember(FinalPopUP);
         FinalPopUP.popUp();
     }
+
+    public void RestartCycle()  // restart btn evt
+    {
+        // A part still on its way would land after the reset, so the press is ignored.
+        if (moving > 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<GameObject, ObjectState> entry in startStates)
+        {
+            Restore(entry.Key, entry.Value);
+        }
+        curId = 0;
+        count = 0;
+        if (pumpSlider != null)
+        {
+            // The slider may already be down, which raises no change, so show the frame directly.
+            pumpSlider.value = pumpSlider.minValue;
+            pumpAnim(pumpSlider);
+        }
+        onRestart.Invoke();
+    }
+
+    void Remember(GameObject target, bool? draggable = null)
+    {
+        ObjectState state;
+        if (!startStates.TryGetValue(target, out state))
+        {
+            RectTransform rect = target.transform as RectTransform;
+            Image image = target.GetComponent<Image>();
+            SpriteRenderer rend = target.GetComponent<SpriteRenderer>();
+            state = new ObjectState();
+            state.active = target.activeSelf;
+            state.position = target.transform.localPosition;
+            state.scale = target.transform.localScale;
+            state.size = rect != null ? rect.sizeDelta : Vector2.zero;
+            state.sprite = image != null ? image.sprite : (rend != null ? rend.sprite : null);
+            startStates.Add(target, state);
+        }
+        // The first handler that switches dragging knows how it was before.
+        state.draggable = state.draggable ?? draggable;
+    }
+
+    void Restore(GameObject target, ObjectState state)
+    {
+        RectTransform rect = target.transform as RectTransform;
+        Image image = target.GetComponent<Image>();
+        SpriteRenderer rend = target.GetComponent<SpriteRenderer>();
+        if (image != null)
+        {
+            image.sprite = state.sprite;
+        }
+        else if (rend != null)
+        {
+            rend.sprite = state.sprite;
+        }
+        if (rect != null)
+        {
+            rect.sizeDelta = state.size;
+        }
+        target.transform.localScale = state.scale;
+        target.transform.localPosition = state.position;
+        if (state.draggable != null)
+        {
+            target.EnableDrag(state.draggable.Value);
+        }
+        target.SetActive(state.active);
+    }
 }
